The evaluation banner moves to its next message only when its 6.5 second timer fires, so a reader who is done with a message has to wait. Let views bind an action that advances the banner at once and still gives the new message its full display time.

Today the panel advances only through a DispatcherTimer, every 6.5 seconds outside design mode. The only command field this view model holds is `_rcNavigate`, which serves link navigation, so a view has nothing to bind for moving on. I want a second RelayCommand, `CommandNextMessage`, created lazily through its own backing field and always executable, because skipping a message depends on nothing but the panel.

Calling `ShowNextMessage` alone is not enough. The running countdown belongs to the previous message, so a manual advance late in the interval would leave the new message on screen only briefly. Suppose the timer last fired at 0 seconds and the reader skips at 5. Under the present lines the skip is impossible and the next message comes at 6.5. With a bare advance the skipped-to message would vanish at 6.5, after only 1.5 seconds. Stopping and starting the timer after the advance moves the next automatic change to about 11.5 seconds, which is a full interval. Reusing the same timer also keeps its configured interval, so no second duration has to be maintained.

The restart must not wake a timer that is meant to be idle. In design mode it is never started, and after `DisposeObject` it is stopped so that the dispatcher does not hold on to it. I therefore restart only when `IsEnabled` is true. In both idle cases the command still advances the panel but leaves the timer alone. Automatic rotation is unaffected as long as nobody invokes the command.

A test should pin down that executing the command advances the panel exactly once, that the following automatic advance comes a whole interval later, and that executing it after disposal leaves the timer disabled. The banner's view probably needs a button or gesture bound to the command before users see any difference; that is separate work. The header comment describes how the panel advances, so it should mention the command too.

@@ -1,6 +1,7 @@
 /*
  * View model for the evaluation banner. It owns a MessagePanelModel and, outside design mode, a
- * DispatcherTimer that advances that panel to its next message every 6.5 seconds. DisposeObject
+ * DispatcherTimer that advances that panel to its next message every 6.5 seconds. A next-message
+ * command advances it at once and restarts that wait. DisposeObject
  * detaches the timer and stops it. It also exposes the license's remaining days and whether the
  * license has an expiry date. A navigate command translates a link-code parameter into a URL and
  * sends it through the mediator.
@@ -30,6 +31,7 @@
 
         private readonly MessagePanelModel _messagePanel;
         private RelayCommand _rcNavigate;
+        private RelayCommand _rcNextMessage;
 
         /// <summary>
         /// A DispatcherTimer raises Tick on the dispatcher of the thread that created it, so the
@@ -106,6 +108,25 @@
         }
 
 
+        /// <summary>
+        /// Advances the panel without waiting for the timer.
+        /// </summary>
+        public RelayCommand CommandNextMessage =>
+            this._rcNextMessage ?? (this._rcNextMessage = new RelayCommand(this.ActionNextMessage, obj => true));
+
+        private void ActionNextMessage(Object objParams)
+        {
+            this.MessagePanel.ShowNextMessage();
+
+            // Restart the countdown so the new message gets a full interval. A timer that is not
+            // running (design mode, disposed) stays stopped.
+            if (this._timerUpdate.IsEnabled)
+            {
+                this._timerUpdate.Stop();
+                this._timerUpdate.Start();
+            }
+        }
+
         private void ActionNavigate(Object objParams)
         {
             // A parameter that is not a string is passed on as a null code.
